Adding a grape variety gives poor defaults in two cases. When no variety exists yet, the max-id query has no number to give: a blank NewId leaves the new row with an empty ID, and a result without rows has no first row to read. Also, every new row is called "Nouveau", so several additions look alike until someone renames them.

New rows should always be numbered. The first one should get ID 01, and the default designation should carry the row's ID, for example "Nouveau 07". Existing numbering and the other defaults must stay as they are.

The handler takes the table held by DTMAXID, asks for its first row, reads NewId from it and turns that into text. A one-character result gets a leading zero, and anything else goes into ROW.ID exactly as it came. The designation is then set to the fixed text "Nouveau". All of this assumes that the query has a number to offer, and that a fixed name is enough to recognise the new row.

The first assumption breaks when there are no varieties yet. A maximum taken over nothing is normally a database null, and the usual .NET form of that, DBNull, gives an empty string from ToString. The present padding test compares the length with 1, so an empty string passes through untouched. The comment beside it even says that "" stays unchanged. The row then gets an ID of "", which is a poor key for the very first record.

Nothing in these lines defines the query itself, so I should not assume which shape an empty result takes. If it is written as an ordered selection rather than an aggregate, it returns no rows at all. In that case the present code still asks Rows for index 0, which probably fails inside the collection before any field of the row is written. Both shapes mean the same thing to the user: there is no earlier variety to count from, so numbering should start at 1.

The second assumption is weaker still. Since the designation does not depend on the id, two rows created one after the other both read "Nouveau". The ID tells them apart, but the name is what people look for in a list. Putting the ID behind the name costs nothing, because the ID is already known when the designation is written.

These two points belong together. A designation that carries the number is only useful if there always is a number; with an empty ID it would end in a bare space. So I settle the number first, format it as an ID, and build the designation from that formatted ID rather than from the raw number. The name and the ID then always match character for character.

Take a NewId of 7. Under the present lines ROW.ID becomes "07" and ROW.DESIGNATION becomes "Nouveau". Under the new lines ROW.ID is still "07", while the designation becomes "Nouveau 07". A NewId of 120 keeps its three characters in both versions, and the designation goes from "Nouveau" to "Nouveau 120".

Now take a first row whose NewId is a database null. Today the text is "", the length test does not match, and the row gets an ID of "" with the name "Nouveau". With the change, the empty text is replaced by "1", which goes through the same padding as any other digit and comes out as "01". The designation is "Nouveau 01". A result without rows ends in the same two values.

For the result without rows I compare the Count member of Rows with zero. I use the JScript number conversion instead of the IsTrue helper on purpose. If the table were some object that does not expose Count, the member read would give null. IsTrue would call that false, and the handler would wrongly restart at 1 over existing data. ToNumber turns null into NaN, which is not equal to 0, so the code carries on to Rows(0) just as it does today.

I considered catching any exception around the first-row read and falling back to 1. That would be shorter, but it would also hide a missing column or a broken result and hand out an ID that may already be taken. Only the two states that really mean "nothing to count from" should start the numbering. Any other failure should stay as visible as it is now.

Changing the query so that it always returns a number is another route, and perhaps a tidy one, but its text belongs to DTMAXID and not to this handler. I also leave the script text in _edvjsc_source alone. It is probably used to identify or display the script on the server side, so altering it could have effects that I cannot judge from here. That makes its summary false, since ValueFromScript will no longer follow the text step by step, so the summary has to say where the two differ. Whether the server ever rebuilds this class from its stored script still has to be checked, because the numbering would then be needed there as well.

The split follows what each part needs. Formatting the ID and composing the designation are plain text operations, so they can be private static methods beside IsTrue. Reading the number goes through late binding and needs the engine, so it is an instance method placed after CallMember and uses the existing GetMember and CallMember. The starting number, the column name and the default name become private constants, so the handler itself reads as a short list of defaults.

For the rest of the program little moves. The other handlers override ValueFromScript with the same three parameters, and that signature stays as it is here. The writes keep their order: ID, then DESIGNATION, then GESTIONQUOTAS as true and CEPAGEROUGE as false. What an outside observer notices is the longer designation on every new row, and an ID of "01" where there used to be an empty one or a failure.

Two things are worth checking before release. If some other script recognises an unsaved row by comparing its designation with exactly "Nouveau", it will stop matching; I think that is unlikely, but a search settles it. The designation column must also hold a few more characters: "Nouveau 07" is ten long instead of seven. A column meant for variety names is probably much wider than that.

A test should feed the handler small tables and look at the values written to ROW.ID and ROW.DESIGNATION. The useful cases are NewId 7, 12 and 120, a database null, and a table with no rows. The first three pin down that padding still applies only to a single character, and the last two that both empty shapes give "01" and "Nouveau 01". One more case, a table whose row lacks the NewId column, should still fail instead of quietly producing "01".

@@ -1,8 +1,9 @@
 /*
  * Runs when a new-row flag variable changes and fills in defaults for a new grape-variety row. If
  * the flag is changing and its value is true, it opens a max-id query variable and reads the NewId
- * column of that query's first row. It pads a one-character id with a leading zero, then sets the
- * row's ID, DESIGNATION, GESTIONQUOTAS and CEPAGEROUGE fields, points ROW at ROWSCOUNT, and closes
+ * column of that query's first row, or starts at 1 when the query has no number to give. It pads a
+ * one-character id with a leading zero, then sets the row's ID, DESIGNATION (which carries the id),
+ * GESTIONQUOTAS and CEPAGEROUGE fields, points ROW at ROWSCOUNT, and closes
  * the query. Member reads, writes and calls go through JScript late binding, which needs the
  * engine from INeedEngine. The static helpers wrap server variable lookups and code execution, and
  * EdvDebugPause runs a debugger evaluation loop.
@@ -21,12 +22,29 @@
 public class __VELDETEC__ADMIN_SAISIE_CEPAGE_DATATABLE_NEWROW_ONCHANGING : JSCVariable {
 
 		/// <summary>
-		/// Script text that ValueFromScript reproduces step by step; the static constructor sets it
-		/// once.
+		/// Script text that ValueFromScript is based on; the static constructor sets it once.
+		/// ValueFromScript differs from it in the numbering of new rows: the text has no starting
+		/// number for an empty grape-variety table, and its default designation is "Nouveau"
+		/// without the id.
 		/// </summary>
 		public static object _edvjsc_source;
 public const double _edvjsc_time = 1.8331867016656034e+21;
 		public static int _edvjsc_line;
+
+		/// <summary>
+		/// Number of the first grape variety, used when the max-id query has nothing to count from.
+		/// </summary>
+		private const string FirstRowNumber = "1";
+
+		/// <summary>
+		/// Column of the max-id query that holds the number for the new row.
+		/// </summary>
+		private const string NewIdColumn = "NewId";
+
+		/// <summary>
+		/// Start of a new row's default designation; the row's id follows it.
+		/// </summary>
+		private const string NewRowName = "Nouveau";
 
 		static __VELDETEC__ADMIN_SAISIE_CEPAGE_DATATABLE_NEWROW_ONCHANGING ( ) 
 		{
@@ -50,15 +68,12 @@
 				SetMember(edvar(".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE.NEWROW.DTMAXID.OPEN"), "Value", true);
 
 				object maxIdTable = GetMember(edvar(".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE.NEWROW.DTMAXID"), "Value");
-				// CallMember with "Rows" and 0 yields the first row; the next line calls "Item"
-				// with the column name in the same way.
-				object firstRow = CallMember(maxIdTable, "Rows", 0);
-				string lNewId = CallMember(firstRow, "Item", "NewId").ToString();
-				// Pads to two characters only from a length of one: "7" becomes "07", while "12",
-				// "123" and "" stay unchanged.
-				if (lNewId.Length == 1) lNewId = "0" + lNewId;
+				// The id is never empty: without an earlier grape variety the row becomes "01".
+				string lNewId = FormatRowId(ReadNextNumber(maxIdTable));
 				SetMember(edvar(".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE.ROW.ID"), "Value", lNewId);
-				SetMember(edvar(".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE.ROW.DESIGNATION"), "Value", "Nouveau");
+				// The designation repeats the id, so that several new rows can be told apart before
+				// they are renamed.
+				SetMember(edvar(".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE.ROW.DESIGNATION"), "Value", DefaultDesignation(lNewId));
 				SetMember(edvar(".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE.ROW.GESTIONQUOTAS"), "Value", true);
 				SetMember(edvar(".{VELDETEC}.ADMIN.SAISIE.CEPAGE.DATATABLE.ROW.CEPAGEROUGE"), "Value", false);
 				// Copies ROWSCOUNT's current value into ROW; if ROWSCOUNT holds 5, ROW becomes 5.
@@ -97,6 +112,25 @@
 		}
 
 		/// <summary>
+		/// Turns the number of a new row into the text stored in its ID field.
+		/// </summary>
+		private static string FormatRowId ( string number )
+		{
+			// Pads to two characters only from a length of one: "7" becomes "07", while "12" and
+			// "123" stay unchanged.
+			if (number.Length == 1) return "0" + number;
+			return number;
+		}
+
+		/// <summary>
+		/// Builds the default designation of a new row from its formatted id, as in "Nouveau 07".
+		/// </summary>
+		private static string DefaultDesignation ( string rowId )
+		{
+			return NewRowName + " " + rowId;
+		}
+
+		/// <summary>
 		/// Wraps target as a JScript object with this class's engine, then reads the named member
 		/// through LateBinding.
 		/// </summary>
@@ -122,6 +156,28 @@
 			LateBinding binding = new LateBinding(name);
 			binding.obj = Microsoft.JScript.Convert.ToObject(target, GetScriptEngine());
 			return binding.Call(new object[] { argument }, false, true, GetScriptEngine());
+		}
+
+		/// <summary>
+		/// Reads the number for the new row from the max-id query's table, or gives FirstRowNumber
+		/// when there is no earlier grape variety to count from.
+		/// </summary>
+		private string ReadNextNumber ( object maxIdTable )
+		{
+			// No earlier variety can mean a result without rows. A missing Count converts to NaN
+			// and not to 0, so only a real zero starts the numbering here.
+			object rows = GetMember(maxIdTable, "Rows");
+			if (Microsoft.JScript.Convert.ToNumber(GetMember(rows, "Count")) == 0)
+				return FirstRowNumber;
+
+			// CallMember with "Rows" and 0 yields the first row; the next line calls "Item"
+			// with the column name in the same way.
+			object firstRow = CallMember(maxIdTable, "Rows", 0);
+			string number = CallMember(firstRow, "Item", NewIdColumn).ToString();
+			// It can also mean a row whose NewId is a database null, which reads as "".
+			if (number.Length == 0)
+				return FirstRowNumber;
+			return number;
 		}
 
 		public static object EdvCodeLinked ( string pvarlink , string psubvar , EDV.EDVServer.Client edvClient , EDV.EDVServer.EDVJSData edvJSData )
